UploadQueuedFiles mixes three jobs in one long body. It turns the upload profile into a transfer client through an eight-argument call, it drives the queue, and it handles each file's status, upload and counting. That makes the loop hard to read and the per-file rule, "count the failure and carry on", easy to break by accident. I want the method to read as "get a client, work off the queue, report completion". The per-file steps and the client setup should each live in one place. Behaviour must stay exactly the same: same events in the same order, same counts, same swallowing of failures.

Today UploadQueuedFiles does everything inline. It first builds an FtpTransferClient from the profile. That call passes Host, Port, UserName and Password, then four FtpSettingsConverter conversions for TransferProtocol, FtpConnectionMode, SslMode and ProxySettings. It then loops while Queue.Count is above zero. Each pass dequeues a file specification, raises StatusChanged with Uploading and that file, and calls client.UploadFile with the local and remote paths. A success bumps _uploadedFilesCount. Any exception is caught and bumps _failedFilesCount. When the queue is empty it raises Completed. Nothing here is wrong, but the method is a wall of setup and per-file detail, and the loop's real shape is buried.

The awkward part is that two concerns with different reasons to change share one body. The client setup changes when the profile or the converter gains a setting. The per-file handling changes when the rules for status or counting change. The loop itself only says "keep going until the queue is empty", and that policy is what the method's doc comment promises.

I want to pull the construction into a private method that returns the FtpTransferClient. I also want to pull the body of the loop into a private method that takes the client and handles exactly one queued file. UploadQueuedFiles then shrinks to getting a client, calling the per-file method while Queue.Count is above zero, and raising Completed. The per-file method keeps the dequeue, the Uploading notification, the try around client.UploadFile, and both counters. The "failure is counted and the next file is still tried" rule then lives in one small, named place. I give it a short doc comment saying the exception is swallowed on purpose.

I could instead have the per-file method take the local and remote paths and return a bool, with the caller doing the counting. But the element type the queue hands out is only known through var here, and I would rather not commit to the path types in a signature. Keeping the dequeue inside the helper avoids naming that type at all. It also keeps the status event next to the upload it announces. Another option is one helper per converter call, but those calls are already one-liners. Wrapping them would only add indirection, so the construction moves as a whole.

Order matters and must survive. The client is still created before the first Dequeue. If the constructor throws, nothing has left the queue and no Uploading event has fired, exactly as now. Each file still gets its Uploading event before the upload is attempted. Completed is still raised once, after the loop, with the single-argument event args. ChangeStatus stays untouched, so _status is still updated before handlers run. Statistics still reads Queue.Count, the two counters and _status, so a handler that queries Statistics during Uploading still sees the file already dequeued but not yet counted.

Take a queue of two files where the second upload throws. Under the present lines the handler sees Uploading with the first file, then Uploading with the second, then Completed. Statistics ends with a queue count of 0, uploaded 1, failed 1 and status Completed. Under the new lines the per-file method runs twice and produces the same two Uploading events and the same increments. The caller then raises the same Completed, so the snapshot is identical.

With an empty queue, the current code still constructs the client, skips the loop and raises Completed, leaving all counts at 0. The new code also calls the construction method unconditionally before the loop, so that stays the same. I deliberately do not move client creation inside the loop or make it lazy. That would change when connection errors surface and how often a client is built.

Nothing outside the class is affected. The factory keeps constructing FtpUploader with a profile, the public members keep their names and signatures, and the new methods are private. Whether FtpTransferClient is disposable is probably worth checking separately. This refactor keeps it unwrapped, as it is today, so lifetime does not change. The class and method doc comments stay accurate as they are.

A test should pin down the observable contract on both sides of the refactor. For a mix of succeeding and failing files, the StatusChanged sequence should be one Uploading per file in queue order, carrying that file, followed by one Completed. The final Statistics should show the right uploaded and failed counts and an empty queue. An empty queue should yield only Completed with zero counts.

@@ -54,25 +54,10 @@
         /// </summary>
         public void UploadQueuedFiles()
         {
-            var client = new FtpTransferClient(_ftpUploadProfile.Host, _ftpUploadProfile.Port,
-                _ftpUploadProfile.UserName, _ftpUploadProfile.Password,
-                FtpSettingsConverter.GetTransferProtocol(_ftpUploadProfile.TransferProtocol),
-                FtpSettingsConverter.GetFtpMode(_ftpUploadProfile.FtpConnectionMode),
-                FtpSettingsConverter.GetSslMode(_ftpUploadProfile.SslMode),
-                FtpSettingsConverter.GetProxySettings(_ftpUploadProfile.ProxySettings));
+            var client = CreateTransferClient();
             while (Queue.Count > 0)
             {
-                var fileSpecifications = Queue.Dequeue();
-                ChangeStatus(new FileUploaderStatusChangedEventArgs(FileUploaderStatus.Uploading, fileSpecifications));
-                try
-                {
-                    client.UploadFile(fileSpecifications.LocalFilePath, fileSpecifications.RemoteFilePath);
-                    _uploadedFilesCount++;
-                }
-                catch (Exception)
-                {
-                    _failedFilesCount++;
-                }
+                UploadNextFile(client);
             }
             ChangeStatus(new FileUploaderStatusChangedEventArgs(FileUploaderStatus.Completed));
         }
@@ -83,6 +68,38 @@
             StatusChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        ///     Builds a transfer client for the server, credentials and connection settings of the upload profile.
+        /// </summary>
+        private FtpTransferClient CreateTransferClient()
+        {
+            return new FtpTransferClient(_ftpUploadProfile.Host, _ftpUploadProfile.Port,
+                _ftpUploadProfile.UserName, _ftpUploadProfile.Password,
+                FtpSettingsConverter.GetTransferProtocol(_ftpUploadProfile.TransferProtocol),
+                FtpSettingsConverter.GetFtpMode(_ftpUploadProfile.FtpConnectionMode),
+                FtpSettingsConverter.GetSslMode(_ftpUploadProfile.SslMode),
+                FtpSettingsConverter.GetProxySettings(_ftpUploadProfile.ProxySettings));
+        }
+
+        /// <summary>
+        ///     Takes the next file off the queue, announces it and uploads it, counting it as uploaded or failed.
+        ///     A failed upload is swallowed so that the remaining files are still tried.
+        /// </summary>
+        private void UploadNextFile(FtpTransferClient client)
+        {
+            var fileSpecifications = Queue.Dequeue();
+            ChangeStatus(new FileUploaderStatusChangedEventArgs(FileUploaderStatus.Uploading, fileSpecifications));
+            try
+            {
+                client.UploadFile(fileSpecifications.LocalFilePath, fileSpecifications.RemoteFilePath);
+                _uploadedFilesCount++;
+            }
+            catch (Exception)
+            {
+                _failedFilesCount++;
+            }
+        }
+
         #endregion
     }
 }
